Preparing a BlockType happens in two steps, InitObjects and then InitStatements, but a failure in either step leaves the block looking ready for more. If InitObjects fails partway, InitStatements still runs over incomplete objects. If InitStatements fails partway, calling it again feeds the same definition in a second time. Calling it with nothing prepared touches the objects first and then breaks on a null reference. InitStatements should only do work directly after a completed InitObjects, and only once. Otherwise it should leave the block untouched and raise an InvalidOperationException that names the block. Normal preparation must give the same result as today.

The two steps are linked by a single private field, _nameScopeDef. InitObjects puts the block or procedure definition in it, and InitStatements reads it back to load the statements, the route path and, where the scope offers them, the per-mode route paths. The comment on the field says it only holds a value between the two calls, and the last line of InitStatements sets it to null with the remark that this prevents mistakes. So the field already works as a readiness marker, even though nothing ever checks it.

The trouble is when the marker goes up and when it comes down. Both InitObjects overloads assign it as their very first statement, before any definition has been added. InitStatements clears it as its very last statement, after all the loading. That is only right when every call in between succeeds. An exception in either method skips past the point where the marker would have become accurate, and the block then claims to be in a state it never reached.

Take a block with hierarchical name Survey.Person where _objects.Add(blockDef.Definitions) throws. Under the present lines _nameScopeDef already holds blockDef, so a later InitStatements accepts it, prepares whatever objects made it into the collection and loads the statements against them. With the assignment moved behind the Add call, the field is still null after the failure, and InitStatements refuses with "Error in Block Survey.Person: statements can be initialized only once, directly after the objects."

Now take the same block with its objects complete, but with GetRoutePath(false) throwing inside InitStatements. By then _objects.InitStatements() and _statements.Add have both run, and the field is still set. A second call today runs both again with the same scope, so the statements are probably in the collection twice if the route path succeeds this time. With the scope taken out of the field before anything else happens, the second call finds null and stops before it touches a collection. The exception from the first call still reaches the caller unchanged.

The third case is a call with no scope at all, for instance a second InitStatements after a successful one. At present the objects are asked to prepare their statements again, null is handed to _statements.Add, and at the latest the GetRoutePath call on null fails with a NullReferenceException that says nothing about the block. Such a call never succeeds today, so turning it into an InvalidOperationException takes nothing from a caller that works. It only moves the failure ahead of the side effects and gives it a name.

I considered a try/finally around the body of InitStatements that clears the field whatever happens. It would deal with the repeated call, but the following call would still prepare the objects again before running into the null scope, so a check at the top would be needed anyway. A separate boolean for readiness is another option, but it would be a second piece of state to keep in step with the field. Taking the scope into a local and clearing the field in one small helper covers both the check and the clearing, and the field stays the only marker.

Moving the assignment in InitObjects is safe because the field is private to the block: the object collection cannot be reading it while definitions are being added. I also reset it to null at the start of both overloads. Otherwise an InitObjects that fails on a block still holding an earlier scope would leave that older scope in place, and InitStatements would pair it with objects from the failed call. Two successful InitObjects calls in a row still behave as they do now, with the last definition as the scope. The known callers create a fresh BlockType just before each InitObjects call, so neither situation arises on the ordinary path.

The procedure overload has one more wrinkle: it obtains its scope with an as cast, which gives null if the procedure definition is not an IMetaNameScope. I leave the cast as it is, so InitObjects itself accepts the same procedures as before. The null then surfaces at the start of InitStatements, with the block name in the message, and no longer after the objects have been processed. The wording about order is slightly off for that case, but it points at the right block.

One thing still has to be checked: whether any code swallows an exception from InitObjects and then calls InitStatements anyway. Such code would now get the InvalidOperationException where it may have carried on with a partly filled block. I think that is the right outcome, since those statements would be resolved against objects that are missing.

Tests should pin down the ordinary sequence first, for a block and for a procedure: same objects, statements and route paths as before, and per-mode route paths still loaded only when the scope supplies them. After that come the failures: InitStatements on a new block, InitStatements twice, InitStatements after an InitObjects that threw, and InitStatements again after one that threw. Each should raise InvalidOperationException with the hierarchical name in the message and leave the statement count as it was before the refused call. The comments that describe when the scope is stored and cleared need to change along with the order.

@@ -1,8 +1,9 @@
 /*
  * Holds a block's objects, statements, route paths, per-mode route paths and texts, and serializes
- * and checksums them. It is built in two steps: one InitObjects overload stores the block or
- * procedure definition as the name scope and fills the objects, then InitStatements fills
- * statements and route paths from that scope and clears it. Assigning MetaEntity pushes the same
+ * and checksums them. It is built in two steps: one InitObjects overload fills the objects and
+ * then stores the block or procedure definition as the name scope, after which InitStatements
+ * takes that scope, clearing it, and fills statements and route paths from it. A step that fails
+ * leaves no scope behind. Assigning MetaEntity pushes the same
  * entity into every child collection. XML reading and writing visit the children in one fixed
  * order that both sides must share.
  */
@@ -40,7 +41,9 @@
         private RoutePathCollection _routepaths;
         private ModeRoutePathsCollection _modeRoutePaths;
         /// <summary>
-        /// Only holds a value between an InitObjects call and the following InitStatements call.
+        /// Only holds a value between a completed InitObjects call and the start of the following
+        /// InitStatements call. Null means there is nothing InitStatements may work on; see
+        /// TakeNameScope.
         /// </summary>
         private IMetaNameScope _nameScopeDef;
         private bool _wasProcedure;
@@ -66,48 +69,69 @@
         }
 
         /// <summary>
-        /// Block variant: the block definition becomes the name scope for InitStatements, and its
-        /// special answer settings are applied to the objects before its definitions are added.
+        /// Block variant: the special answer settings of the block definition are applied to the
+        /// objects before its definitions are added. Once all of them are in, the block definition
+        /// becomes the name scope for InitStatements.
         /// </summary>
         internal void InitObjects(IBlockDefinition blockDef)
         {
-            _nameScopeDef = blockDef;
+            // Dropped first and saved last: when adding the objects fails, InitStatements must not
+            // find a scope and continue with an incomplete object collection.
+            _nameScopeDef = null;
             _objects.SetSpecialAnswerSettings(blockDef);
             _objects.Add(blockDef.Definitions);
+            _nameScopeDef = blockDef;
         }
 
         /// <summary>
         /// Procedure variant: the object collection gets no special answer settings before the
-        /// procedure's definitions are added.
+        /// procedure's definitions are added. The procedure becomes the name scope afterwards.
         /// </summary>
         internal void InitObjects(IProcedureDefinition procedureDef)
         {
-            _nameScopeDef = procedureDef as IMetaNameScope;
+            // Same order as in the block variant, for the same reason.
+            _nameScopeDef = null;
             _objects.SetNoSpecialAnswerSettings();
             _objects.Add(procedureDef.Definitions);
-        }
-
-        /// <summary>
-        /// Must follow an InitObjects call, because it reads the name scope saved there. Objects
-        /// prepare their statements first, then block statements and the scope's route path
+            _nameScopeDef = procedureDef as IMetaNameScope;
+        }
+
+        /// <summary>
+        /// Must follow a completed InitObjects call, because it takes the name scope saved there.
+        /// Objects prepare their statements first, then block statements and the scope's route path
         /// (GetRoutePath(false)) are loaded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No name scope is waiting.</exception>
         internal void InitStatements()
         {
+            // Taken before anything is filled, so a repeated call is refused without touching the
+            // collections, also when this call fails halfway.
+            IMetaNameScope nameScopeDef = TakeNameScope();
+
             _objects.InitStatements();
-            _statements.Add(_nameScopeDef);
-            _routepaths.Init(_nameScopeDef.GetRoutePath(false));
+            _statements.Add(nameScopeDef);
+            _routepaths.Init(nameScopeDef.GetRoutePath(false));
 
             // Per-mode route paths are filled only when the scope can supply them; otherwise the
             // mode collection keeps whatever it already held.
-            if (_nameScopeDef is IHasGetModeLocalRoutePaths hasModeRoutepaths)
+            if (nameScopeDef is IHasGetModeLocalRoutePaths hasModeRoutepaths)
             {
                 _modeRoutePaths.Init(hasModeRoutepaths.GetModeLocalRoutePaths());
             }
-
-            // After this, a second InitStatements without a new InitObjects would reach a null
-            // scope.
-            _nameScopeDef = null; //prevent mistakes
+        }
+
+        /// <summary>
+        /// Returns the name scope saved by InitObjects and clears it, so it is used only once.
+        /// </summary>
+        private IMetaNameScope TakeNameScope()
+        {
+            IMetaNameScope nameScopeDef = _nameScopeDef;
+            if (nameScopeDef == null)
+            {
+                throw new InvalidOperationException("Error in Block " + HierarchicalName + ": statements can be initialized only once, directly after the objects.");
+            }
+            _nameScopeDef = null;
+            return nameScopeDef;
         }
 
         #endregion
